Clicking Create opens a warning dialog that asks the user to confirm, but the dialog never says which USB drive is about to be used. It shows only the generic localized warning and confirmation text. A user with several sticks plugged in has nothing in front of them at the moment of confirming to check that the right one was picked. The confirmation should also name the selected drive, with its volume label and capacity when they can be read, so the user can catch a wrong choice before the rescue disk is written.

When Create is clicked, btnCreateButton_Click fetches four localized strings: the Confirm message, the Warning title and the Ok and Cancel captions. It puts the Ok and Cancel captions into MetroDialogSettings and awaits ShowMessageAsync with the Warning title and the Confirm message. Only an Affirmative result hides the logo, disables Create and loads the progress control. The drive that the progress control will receive is whatever OnGetupUsbSelectedAtBackground last stored in m_devSelected. That value never appears in the dialog. So the one prompt meant to stop a mistake cannot show what the mistake would be.

I want the message body to keep its localized confirmation text exactly as it is now. Below it, after a blank line, it should name the drive. The best identification I can offer without new translations is the drive name, its volume label and its total size. DriveInfo gives me all three, and System.IO is already imported, so nothing new has to be referenced. I'll put this in a small method next to OnGetupUsbSelectedAtBackground that reads m_devSelected. A second small method will turn the byte count into a short size text. Both sit in the region that already deals with the USB selection. The click handler calls the first one once, before the await, and appends the result to confirmText only when it is not empty.

The code suggests another approach: add a new resource node, like STR_NODE_CONFIRM, holding a localized sentence with a placeholder for the drive. That would mean a new entry in every language file the resource manager loads. Until each file has that entry, the lookup would come back empty for some languages. A drive name, a label and a number are effectively language-neutral. Only the GB or MB abbreviation is not, and that abbreviation is widely understood. Appending the description keeps every existing translation valid and needs nothing outside this class.

The edge cases come from DriveInfo. If m_devSelected is empty, the description is empty and the message stays exactly as it is today. If the drive is not ready, VolumeLabel and TotalSize would throw, so I return only driveInfo.Name. An unlabeled drive shows the name and size with no empty label in between. If the selector ever reports a string that DriveInfo rejects, the constructor throws ArgumentException. Reading the label can throw IOException or UnauthorizedAccessException. Everything inside the method is therefore caught and written to the console, as the loader methods here already do, and the raw m_devSelected string is returned. The user still sees what was selected, and the dialog always opens.

The size uses binary units, with one decimal place: GB at or above 1024³ bytes, MB below that. string.Format follows the current culture, so the decimal separator matches the user's locale. For example, a German system shows 14,9 instead of 14.9. I think that is right for a user-facing message. The units are approximate by design, because they only help the user recognise the stick, not measure it.

Here is one example under the present lines. With m_devSelected at "E:\", a drive labelled RESCUE and a total size of 16,000,000,000 bytes, the dialog shows the Warning title and the Confirm text and nothing else. Under the new lines the body becomes the Confirm text, a blank line, and then "E:\ (RESCUE, 14.9 GB)", because 16,000,000,000 divided by 1,073,741,824 is about 14.90. An unlabeled 536,870,912-byte stick selected as "F:" would show "F:\ (512.0 MB)". DriveInfo normalises the name to its root form, so "F:" becomes "F:\". If that stick were not ready, only "F:\" would appear.

Only two comments need updating. The summary of btnCreateButton_Click should say that the message names the selected drive. The comment on m_devSelected says it is read only when the progress control is first constructed, which stops being true once the confirmation dialog also reads it. No public member, event or setting changes. The OK and Cancel behaviour is the same, and so is the value later handed to ProgressUserControl.

A test should pin down the describing method's results. An empty m_devSelected gives an empty string. A non-drive string comes back unchanged. A ready drive gives the root name followed by the label and size in parentheses. An unlabeled drive gives only the size in parentheses. The size formatter deserves its own checks: 536,870,912 bytes gives 512.0 MB, and 1,073,741,824 bytes gives 1.0 GB at the boundary, under an invariant-style culture.

@@ -56,8 +56,8 @@
         private CreateARecoveryDrive m_createDriveUserControl;
         private ProgressUserControl m_progressUserControl;
         /// <summary>
-        /// Last drive reported by the selector, or empty when none is selected; read only when the
-        /// progress control is first constructed.
+        /// Last drive reported by the selector, or empty when none is selected; read by the Create
+        /// confirmation dialog and when the progress control is first constructed.
         /// </summary>
         private string m_devSelected;
         #endregion
@@ -288,8 +288,8 @@
 
 
         /// <summary>
-        /// Builds a localized OK/Cancel warning dialog; only OK hides the logo, disables Create and
-        /// swaps in the progress control.
+        /// Builds a localized OK/Cancel warning dialog whose message also names the selected drive;
+        /// only OK hides the logo, disables Create and swaps in the progress control.
         /// </summary>
         private async void btnCreateButton_Click(object sender, RoutedEventArgs e)
         {
@@ -302,6 +302,13 @@
             resourceMgr.GetString(MessageType.BUTTON, STR_NODE_CANCEL, out cancelText);
             resourceMgr.GetString(MessageType.BUTTON, STR_NODE_OK, out okText);
             resourceMgr.GetString(MessageType.WARNING, STR_NODE_WARNING, out warningText);
+
+            // Append the target drive so the user can check it before confirming.
+            string driveDescription = DescribeSelectedDrive();
+            if (!string.IsNullOrEmpty(driveDescription))
+            {
+                confirmText = string.Format("{0}{1}{1}{2}", confirmText, Environment.NewLine, driveDescription);
+            }
 
             var mySettings = new MahApps.Metro.Controls.Dialogs.MetroDialogSettings()
             {
@@ -511,6 +518,53 @@
 
             this._btnCreateButton.IsEnabled = true;
             m_devSelected = usbSelectedDrive;
+        }
+
+        /// <summary>
+        /// Describes m_devSelected for the confirmation dialog as the drive name followed by its
+        /// volume label and total size when the drive is ready, e.g. "E:\ (RESCUE, 14.9 GB)".
+        /// Returns an empty string when no drive is selected, and the raw drive string when it
+        /// cannot be read.
+        /// </summary>
+        private string DescribeSelectedDrive()
+        {
+            if (string.IsNullOrEmpty(m_devSelected))
+            {
+                return string.Empty;
+            }
+            try
+            {
+                DriveInfo driveInfo = new DriveInfo(m_devSelected);
+                if (!driveInfo.IsReady)
+                {
+                    return driveInfo.Name;
+                }
+                string sizeText = FormatDriveSize(driveInfo.TotalSize);
+                if (string.IsNullOrEmpty(driveInfo.VolumeLabel))
+                {
+                    return string.Format("{0} ({1})", driveInfo.Name, sizeText);
+                }
+                return string.Format("{0} ({1}, {2})", driveInfo.Name, driveInfo.VolumeLabel, sizeText);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                return m_devSelected;
+            }
+        }
+
+        /// <summary>
+        /// Formats a byte count with one decimal in GB from 1024^3 bytes upwards, otherwise in MB.
+        /// </summary>
+        private static string FormatDriveSize(long totalBytes)
+        {
+            const double BYTES_PER_GB = 1024.0 * 1024.0 * 1024.0;
+            const double BYTES_PER_MB = 1024.0 * 1024.0;
+            if (totalBytes >= BYTES_PER_GB)
+            {
+                return string.Format("{0:0.0} GB", totalBytes / BYTES_PER_GB);
+            }
+            return string.Format("{0:0.0} MB", totalBytes / BYTES_PER_MB);
         }
 
         #endregion
